CompositeVisual holds on to far more than it needs. Every constructor input is copied into a mutable field, though only construction ever reads them, and the same two children sit in two parallel lists that have to be kept in step. A reader has to work out which state matters after construction and which is left over. Simplify the class so that it keeps only what it uses later and each child is stored with a clear purpose. Construction order, argument checks, the contents and order of Children, and disposal behaviour must all stay as they are.

The class has a short life story: check the arguments, create a projection model, create an aiming line and a box that use it, expose those two as Children, and later dispose everything. The present code spreads this over five private methods that talk to each other only through fields. Initialize copies all seven constructor arguments into fields, and then CreateProjectionPlane, AddAimingLine and AddBox2DCase, which take no parameters, read them back.

The cause of the awkwardness is that parameterless style. Because the build steps accept nothing, their inputs have to live on the instance, and because the assignments happen in a helper and not in the constructor, none of those fields can be readonly. The result is eight mutable fields, of which only projectionPlane is needed once the constructor returns, since Dispose releases it. The element, the two positions, the three factories and the layer are construction inputs that look like lasting state.

There is a hidden ordering rule as well. AddAimingLine and AddBox2DCase both read projectionPlane, so calling either before CreateProjectionPlane would hand a null model to a factory, and nothing in their signatures says so. If the three creation calls sit directly in the constructor, the model is visibly assigned just above the two calls that take it, and the dependency explains itself.

The second duplication is the pair of lists. childVisus collects the children as IBackground for disposal, and CollectVisus then copies the same objects into visus as IChartElement for Children. There are always exactly two children, each created by its own dedicated call, so a general list for ownership buys little. Two readonly fields, aimingLineVisu and box2DCaseVisu, say what is owned, and visus stays as the only collection.

The tempting shortcut is to drop childVisus and let Dispose walk visus. I decide against that because Children returns visus itself as an ICollection, so whoever holds it can change it. Today, clearing Children and then disposing still releases both children, because disposal walks the separate list. With one shared list the same sequence would release neither, and an element added from outside would suddenly be disposed here. Named fields remove the second list and keep disposal independent of what happens to the exposed one.

For the argument checks I keep a separate method but narrow it to that one job. Initialize both validates and stores; once nothing is stored, only the guards remain, so it becomes a static CheckArguments that cannot touch the instance. It no longer needs the layer, which is an int and has no null check today. Moving the six guards into the constructor would also work, but it would bury the build sequence under a dozen lines of validation. Passing the inputs as parameters to each existing build method is the other option, and it would mostly swap field traffic for long argument lists around single calls.

Take a construction with valid arguments and a layer of 5. At present the 5 goes into the layer field, AddAimingLine reads it back and passes it after the projection model and before the parent position, and childVisus ends up with two entries that are copied into visus. Afterwards the constructor passes 5 straight to CreateAimingLineVisu in the same position, and visus receives the aiming line and then the box. In both cases Children has a Count of 2 with the aiming line first.

Now take a null box2DCaseVisuFactory with everything else valid. Initialize runs through its guards before any factory is called, so the guard for that argument fires and no projection model is created. CheckArguments runs the same guards in the same order, still as the first thing the constructor does, so the same argument is reported and nothing half-built is left behind. That is why I don't interleave each check with its first use, even though that would read compactly.

Disposal needs the most care. The foreach has a hidden cast: each element becomes an IDisposable just before its Dispose call. I write that cast out for each named child, the aiming line first and the box second, after the projection model is released. A child that does not implement IDisposable therefore still causes an InvalidCastException at the same moment, and if it is the box, the aiming line has already been disposed. Using the as operator with a null-conditional call would silently swallow that case, which is a change of behaviour nobody asks for. The comment there talks about the foreach, so it has to be reworded.

On types, the values returned by the two factories are already accepted by a list of IBackground, so they fit fields of that type. Copying childVisus into visus compiles today only because an IBackground can be used as an IChartElement, so adding each named child to visus directly needs no cast. The projection model field can become readonly too, as its only assignment moves into the constructor.

The constructor's signature stays exactly as it is. SoundSourceVisualFactory passes seven positional arguments, ending with the layer id, and that call compiles and means the same as before. The one side effect I can think of is that a CompositeVisual no longer keeps its factories and positions referenced after construction; the children probably hold whatever they need from them, and this class never reads them again.

A test should use recording fakes for the three factories. It should pin that the projection model is created first and that both children receive that same instance, that the layer and parent position reach the aiming line factory, and that Children lists the aiming line before the box. For disposal, it should check the order of model, aiming line, box, and repeat that after Children has been cleared, since that is the case a later merge of the two storage places would break. One null argument per guard, asserting that no factory has been called, covers the rest.

@@ -18,20 +18,12 @@
         IChartElement,
         IDisposable
     {
-        /// <summary>
-        /// childVisus holds the children this object disposes; visus holds the same objects as
-        /// exposed through Children.
-        /// </summary>
-        private readonly List<IBackground> childVisus = new List<IBackground>();
         private readonly List<IChartElement> visus = new List<IChartElement>();
-        private IFrameSource element;
-        private LayoutEngine parentPosition;
-        private PositionOrientation2 parent3DPosition;
-        private IScopeBuilder aimingLineVisuFactory;
-        private IScopeBuilderAlt box2DCaseVisuFactory;
-        private IPartBuilder projectionPlaneFactory;
-        private IProjectionModel projectionPlane;
-        private int layer;
+        // The owned children are also kept by name, so that disposal does not depend on the list
+        // handed out through Children.
+        private readonly IBackground aimingLineVisu;
+        private readonly IBackground box2DCaseVisu;
+        private readonly IProjectionModel projectionPlane;
         public CompositeVisual(IFrameSource element,
             LayoutEngine parentPosition,
             PositionOrientation2 parent3DPosition,
@@ -40,62 +32,41 @@
             IPartBuilder tiltedInnerProjectionPlaneFactory,
             int layer)
         {
-            // Arguments are checked and stored first, because the build steps below read only the
-            // fields.
-            this.Initialize(element,
+            // Every argument is checked before anything is built.
+            CheckArguments(element,
                 parentPosition,
                 parent3DPosition,
                 aimingLineVisuFactory,
                 box2DCaseVisuFactory,
-                tiltedInnerProjectionPlaneFactory,
-                layer);
-            this.CreateProjectionPlane();
-            this.AddAimingLine();
-            this.AddBox2DCase();
-            // Copying runs after both children are added, so Children lists the aiming line first
-            // and the box second.
-            this.CollectVisus();
+                tiltedInnerProjectionPlaneFactory);
+            // The projection model is placed relative to the parent's 3D position, and both
+            // children use it as their position.
+            this.projectionPlane = tiltedInnerProjectionPlaneFactory.CreateProjectionModel(parent3DPosition);
+            this.aimingLineVisu = aimingLineVisuFactory.CreateAimingLineVisu(element,
+                this.projectionPlane,
+                layer,
+                parentPosition);
+            this.box2DCaseVisu = box2DCaseVisuFactory.CreateBox2DCase(element,
+                this.projectionPlane);
+            // Children lists the aiming line first and the box second.
+            this.visus.Add(this.aimingLineVisu);
+            this.visus.Add(this.box2DCaseVisu);
         }
         public override ICollection<IChartElement> Children => this.visus;
         public void Dispose()
         {
             this.projectionPlane.Dispose();
-            // The foreach casts each child to IDisposable, so every child must implement it, or
-            // disposal throws an InvalidCastException.
-            foreach (IDisposable b in this.childVisus)
-            {
-                b.Dispose();
-            }
+            // Each child is cast to IDisposable, so every child must implement it, or disposal
+            // throws an InvalidCastException.
+            ((IDisposable)this.aimingLineVisu).Dispose();
+            ((IDisposable)this.box2DCaseVisu).Dispose();
         }
-        private void CollectVisus()
-        {
-            this.visus.AddRange(this.childVisus);
-        }
-        private void AddBox2DCase()
-        {
-            this.childVisus.Add(this.box2DCaseVisuFactory.CreateBox2DCase(this.element,
-                this.projectionPlane));
-        }
-        private void AddAimingLine()
-        {
-            this.childVisus.Add(this.aimingLineVisuFactory.CreateAimingLineVisu(this.element,
-                this.projectionPlane,
-                this.layer,
-                this.parentPosition));
-        }
-        private void CreateProjectionPlane()
-        {
-            // The projection model is placed relative to the parent's 3D position, and both
-            // children use it as their position.
-            this.projectionPlane = this.projectionPlaneFactory.CreateProjectionModel(this.parent3DPosition);
-        }
-        private void Initialize(IFrameSource element,
+        private static void CheckArguments(IFrameSource element,
             LayoutEngine parentPosition,
             PositionOrientation2 parent3DPosition,
             IScopeBuilder aimingLineVisuFactory,
             IScopeBuilderAlt box2DCaseVisuFactory,
-            IPartBuilder tiltedInnerProjectionPlaneFactory,
-            int layer)
+            IPartBuilder tiltedInnerProjectionPlaneFactory)
         {
             ArgumentGuard.ThrowIfNullNamed(element,
                 nameof(element));
@@ -109,14 +80,6 @@
                 nameof(box2DCaseVisuFactory));
             ArgumentGuard.ThrowIfNullNamed(tiltedInnerProjectionPlaneFactory,
                 nameof(tiltedInnerProjectionPlaneFactory));
-            this.element = element;
-            this.parentPosition = parentPosition;
-            this.parent3DPosition = parent3DPosition;
-            this.box2DCaseVisuFactory = box2DCaseVisuFactory;
-            this.aimingLineVisuFactory = aimingLineVisuFactory;
-            // The tilted inner plane factory is the one stored as the projection plane factory.
-            this.projectionPlaneFactory = tiltedInnerProjectionPlaneFactory;
-            this.layer = layer;
         }
     }
 }
